When SingleViewPortToolsManager is given a chart it cannot work with, it fails badly. A null chart breaks inside the base constructor rather than being reported as a bad argument. A chart without ISingleViewPortChartEvents is refused only after the base constructor has run, and the message does not say which chart type was passed. If a chart throws while the mouse handlers are being attached, the ones already attached stay on it. Unsuitable charts should be refused up front with an error that names the argument and the actual type, and a failed attach should leave none of our handlers behind.

The constructor hands mainDrawingControl straight to the base and only then, in its own body, tests whether the chart implements ISingleViewPortChartEvents. The comment there already admits the consequence: the base constructor has read DrawSurface by that point, so a null chart fails before the check is reached. The check works for a wrong type of chart, but it comes too late to say anything about a missing one.

The message has a gap of its own. It says what was expected, "Expected ISingleViewPortChartEvents implementing control", but not what arrived. The parameter is typed as FogChart, so the compiler accepts any chart, and the mistake only shows at run time. Whoever reads that exception wants to know first which chart class was passed, and the object is right there to ask.

The order problem has to be solved in the constructor initializer, because nothing in the body can run before the base constructor. A private static method that takes the chart, checks it and returns the same reference fits there: the base still receives exactly the object the caller gave. The alternative is to leave the check in the body and only improve the text, but then null would still break inside the base, and a wrong chart would still be processed by the base before being turned away. Changing the base is no better, since the need for ISingleViewPortChartEvents belongs to this class.

For null I throw ArgumentNullException with "mainDrawingControl" as the parameter name. For a wrong type I keep ArgumentException and the same parameter name, so code that catches that type or reads ParamName is unaffected. The existing wording stays as the start of the message, followed by the full name of the actual type. Code comparing the whole message would notice the difference, but that is the point of the change, and I think such code is unlikely.

Take a class Demo.PlainChart that derives from FogChart and does not implement the interface. Under the present lines the base constructor runs first, and then the text is "Expected ISingleViewPortChartEvents implementing control", with no mention of Demo.PlainChart. Under the new lines the base constructor never starts, and the text is "Expected ISingleViewPortChartEvents implementing control, got Demo.PlainChart". With null, the present lines fail where the base reads DrawSurface, probably with a NullReferenceException; the new lines give an ArgumentNullException for mainDrawingControl.

The second weakness is in SubscribeToEvents. It attaches six handlers one after another through an interface, and an interface event may have add accessors that run any code the chart likes. If one of them throws, the method stops where it is. Suppose the accessor for ChartMouseMove throws: the click, double click and mouse down handlers are already on the chart and stay there, while move, up and wheel are missing. The chart then keeps a reference to a half connected manager, and a second attempt on the same chart would attach the first three again. Whether any present chart throws there still has to be checked, but the cleanup is cheap and belongs with the code that does the attaching.

So I wrap the six subscriptions in a try block and, on any exception, detach all six and rethrow with a bare throw, which keeps the original exception. In the example above the three attached handlers come off again and the caller sees the same exception as today. Detaching a handler that was never attached does nothing for an ordinary event, so I do not need to count how far the method got. A chart whose remove accessor also throws would replace the first exception with the second; I accept that, because swallowing errors during the cleanup would hide a broken chart.

The rollback could simply call UnsubscribeFromEvents, but that is a protected override, and a derived class may extend it to release things it has not yet acquired when the attach fails. I would rather undo only what this method did. The six removals therefore go into a private method that takes the chart's events, and UnsubscribeFromEvents calls it after its cast. That keeps one list of handlers to detach, and normal teardown detaches the same six in the same order as now. The header comment also needs to say that the rejection happens before the base constructor and covers null, and the summary on SubscribeToEvents should mention the rollback.

Tests should pin down four things with a small concrete subclass. A null chart gives ArgumentNullException with ParamName "mainDrawingControl". A chart without the interface gives ArgumentException whose message contains the full type name. A fake chart that throws on the fourth subscription ends up with no handlers attached, and the exception that comes out is the one it threw. A well behaved chart still gets all six handlers and loses all six on unsubscribe.

@@ -1,7 +1,8 @@
 /*
  * A ToolsManager that listens to the chart's own mouse events instead of those of its draw
- * surface. The constructor rejects any chart that does not implement ISingleViewPortChartEvents,
- * which lets the subscribe and unsubscribe overrides cast m_mainDrawingControl without a check.
+ * surface. Before the base constructor runs, a null chart is rejected, and so is any chart that
+ * does not implement ISingleViewPortChartEvents. This lets the subscribe and unsubscribe overrides
+ * cast m_mainDrawingControl without a check.
  * Each chart handler forwards its arguments unchanged to the matching OnParentControl handler in
  * the base. So the same dispatch applies: default tools are tried first, then the current tool.
  * ChartMouseEventArgs is passed where the base expects MouseEventArgs.
@@ -15,28 +16,51 @@
     public abstract class SingleViewPortToolsManager : ToolsManager
     {
         protected SingleViewPortToolsManager(FogChart mainDrawingControl) 
-            : base(mainDrawingControl)
+            : base(RequireChartEvents(mainDrawingControl))
         {
-            // The base constructor runs before this check and has already read DrawSurface, so a
-            // null chart fails there before this check is reached.
+        }
+
+        /// <summary>
+        /// Checks the chart before the base constructor runs, because that constructor already
+        /// reads DrawSurface. Returns the same chart so that it can be passed on to the base.
+        /// </summary>
+        private static FogChart RequireChartEvents(FogChart mainDrawingControl)
+        {
+            if(mainDrawingControl == null)
+                throw new ArgumentNullException("mainDrawingControl");
+
             if(!(mainDrawingControl is ISingleViewPortChartEvents))
-                throw new ArgumentException("Expected ISingleViewPortChartEvents implementing control", "mainDrawingControl");
+                throw new ArgumentException(
+                    string.Format("Expected ISingleViewPortChartEvents implementing control, got {0}", mainDrawingControl.GetType().FullName),
+                    "mainDrawingControl");
+
+            return mainDrawingControl;
         }
 
         /// <summary>
         /// Replaces the base subscription to the draw surface. The base calls it once, on the first
-        /// AssociateToolAndButton.
+        /// AssociateToolAndButton. If the chart throws while the handlers are being attached, those
+        /// attached so far are detached again and the exception is passed on.
         /// </summary>
         protected override void SubscribeToEvents()
         {
             ISingleViewPortChartEvents multipleViewPortControl = (ISingleViewPortChartEvents)m_mainDrawingControl;
 
-            multipleViewPortControl.ChartMouseClick += OnChartMouseClick;
-            multipleViewPortControl.ChartMouseDoubleClick += OnChartMouseDoubleClick;
-            multipleViewPortControl.ChartMouseDown += OnChartMouseDown;
-            multipleViewPortControl.ChartMouseMove += OnChartMouseMove;
-            multipleViewPortControl.ChartMouseUp += OnChartMouseUp;
-            multipleViewPortControl.ChartMouseWheel += OnChartMouseWheel;
+            try
+            {
+                multipleViewPortControl.ChartMouseClick += OnChartMouseClick;
+                multipleViewPortControl.ChartMouseDoubleClick += OnChartMouseDoubleClick;
+                multipleViewPortControl.ChartMouseDown += OnChartMouseDown;
+                multipleViewPortControl.ChartMouseMove += OnChartMouseMove;
+                multipleViewPortControl.ChartMouseUp += OnChartMouseUp;
+                multipleViewPortControl.ChartMouseWheel += OnChartMouseWheel;
+            }
+            catch
+            {
+                // Detaching a handler that was never attached does nothing.
+                DetachChartHandlers(multipleViewPortControl);
+                throw;
+            }
         }
 
         /// <summary>
@@ -47,6 +71,15 @@
         {
             ISingleViewPortChartEvents multipleViewPortControl = (ISingleViewPortChartEvents)m_mainDrawingControl;
 
+            DetachChartHandlers(multipleViewPortControl);
+        }
+
+        /// <summary>
+        /// Kept apart from UnsubscribeFromEvents so that a failed SubscribeToEvents undoes only its
+        /// own work and does not run the override of a derived class.
+        /// </summary>
+        private void DetachChartHandlers(ISingleViewPortChartEvents multipleViewPortControl)
+        {
             multipleViewPortControl.ChartMouseClick -= OnChartMouseClick;
             multipleViewPortControl.ChartMouseDoubleClick -= OnChartMouseDoubleClick;
             multipleViewPortControl.ChartMouseDown -= OnChartMouseDown;
